In intersection mode, ReferenceLine treats the other image as if its edges ran on forever. A slice that stops short of this image's plane still gets a line, and a tilted slice that only partly crosses gets one that is too long. A reader then sees a slice marked where it has no pixels. The line should cover only the part of the other image that really lies on this plane. If it does not reach the plane, return a text label reading "Images do not intersect", placed like the existing parallel message. Lines already within the image must stay as they are.

ReferenceLine with Intersection set to true is meant to show where another image cuts through this one. It compares how steeply the two side directions of the other image cross this plane, picks the steeper one, and solves for the point where each of the two edges running in that direction meets the plane. Those two points become the ends of the line.

The solve gives a value called factor, which is the distance to travel along the edge before it hits the plane. Nothing looks at that distance afterwards. A negative factor means the hit is before the edge begins, and a factor greater than the edge length means it is past the far end. In both cases the code carries on and uses the point, so the edge is in effect an infinite line.

The cause is easy to see in how the lengths are used. When FirstVector is chosen, otherHeight is needed to reach the opposite edge, but otherWidth never enters the calculation. When SecondVector is chosen it is the other way round. Each branch knows only half of the other image's size, so neither can tell whether the image really gets as far as the plane.

Take a plane with normal (0, 0, 1) and another image whose origin is offset by (0, 50, 100). Its first direction is (1, 0, 0) over a width of 200, and its second is (0, 0, -1) over a height of 80. The image spans from 100 down to 20 above the plane and never touches it. The present lines compute a factor of 100 for both edges and produce a segment from (0, 50, 0) to (200, 50, 0). With the new lines, 100 is compared with the height of 80, there is no overlap, and the result is a text label.

A partial crossing goes wrong more quietly. Keep the same normal, with offset (0, 50, 60), directions (0.8, 0, 0.6) and (0.6, 0, -0.8), and both sides 100 long. The second direction is steeper, and the two edges meet the plane at distances 75 and 150. Today the segment goes from (45, 50, 0) to (170, 50, 0), although the second edge ends at 100. After the change the start stays where it is and the end moves to about (86.7, 50, 0), which is where the plane leaves the rectangle through its far side.

Only one check is needed to do this properly. The two end points already sit on opposite edges of the other image, so the segment between them cannot leave the image in the direction across those edges. What remains is the distance along the chosen direction. It changes linearly from one end of the segment to the other, so I can find the fractions at which it enters and leaves the valid range and shorten the segment there. A general polygon clipper would do more work for the same answer.

Clamping each factor to the edge length would be a tempting shortcut, but it is wrong. In the tilted example, clamping 150 to 100 gives a point on the far corner of the image, which is not on this plane at all. The end has to slide along the intersection line, not along the edge. That is why the cut is made on the segment after both ends are known.

The two present branches are mirror images that differ only in which direction and length they use. Adding the cut to each of them would double code that is already duplicated, and a slip in one half would show up only for some orientations. I prefer a single helper that receives the steep direction with its length and the other direction with its length, and let the branches decide only which goes where. The rule of choosing the larger dot product stays, so the division is as safe as it is now.

The exact boundary needs some care. An image whose edge lies right on the plane may give a distance such as -0.000001 purely from rounding, and a strict comparison would turn a valid line into a message. I allow 0.01 at either end, in the same unit as the positions and lengths. The price is that a shortened end can run past the true edge by that much along the chosen direction, which is a very small amount for an overlay line.

The cut itself must not divide by zero when both edges hit at the same distance, as they do in the first example. The overlap test runs first. Once it has passed, a first value below the range implies that the last one is larger, and a first value above it implies that the last one is smaller. The same holds with the roles swapped. So the difference is nonzero whenever a fraction is computed, and when both distances are within range no fraction is computed at all.

For a segment that is entirely inside, the ends should be the same values as before and not merely close. I therefore form both points with the same expressions as today and recompute an end only if it is actually cut. If the 80 in the first example becomes 200, the distances of 100 fall within range and the points are (0, 50, 0) and (200, 50, 0) under both the present and the new lines. The order of the ends is also kept, so the line does not change direction.

When there is nothing to draw, the method needs an answer. An exception would be harsh for an ordinary geometric outcome, and null would be a new thing for callers to handle. The parallel case already returns a text label at position 0, 0, so I follow that and share the setup between the two messages. The parallel test still comes first and its wording is unchanged. Callers that assume every result from non-parallel images is a line will notice the difference, and it is worth checking how they treat the text label they can already receive.

The documentation has to keep up, because the limit to the other image's area and the second message are both visible to users of this public method. The signature remains as it is. The description of projecting the corners when Intersection is false also stays, since that mode has a different purpose: it shows the outline of an image that may lie well away from this plane.

A test should pin down the image that stops short, checking the label type and the exact text, and the tilted one, checking the shortened end. It should also cover a full crossing with unchanged coordinates, an edge lying on the plane, and the parallel message. I would run the tilted case with the two directions and lengths swapped as well, so that both branches are exercised and a mix-up of width and height cannot slip through. Unequal side lengths make that last check sharper.

@@ -4,8 +4,9 @@
  * through one shared set of coordinate transforms while a GDI lock is held. RenderFrame builds the
  * transforms and a fresh set of shutter labels on every call, then draws the collections in a
  * fixed order. ReferenceLine projects another image that shares this frame of reference onto this
- * image's plane, giving a line, polygon or text label. ComputeFilterWeights fills interpolation
- * kernel taps, and IsUnsharpActive reports whether the unsharp settings have any effect.
+ * image's plane, or finds where that image really crosses the plane, giving a line, polygon or
+ * text label. ComputeFilterWeights fills interpolation kernel taps, and IsUnsharpActive reports
+ * whether the unsharp settings have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public partial class DicomImage : IDisposable
     {
         /// <summary>
+        /// Distance by which a crossing may lie outside the other image and still count as inside,
+        /// in the unit of the image positions. It absorbs rounding when an edge lies on the plane.
+        /// </summary>
+        private const double ReferenceLineTolerance = 0.01;
+
+        /// <summary>
         /// Draws only when hasShutter is set; otherwise the call does nothing.
         /// </summary>
         private void RenderImage(ViewState view, IGraphicsContext context, Matrix transform)
@@ -75,11 +82,99 @@
         }
 
         /// <summary>
+        /// Turns a reference label into a text message at the origin, for images that have no
+        /// intersection to draw.
+        /// </summary>
+        private static DicomLabel SetReferenceMessage(DicomLabel label, string text)
+        {
+            label.LabelType = LabelType.Text;
+            label.Text = text;
+            label.Left = 0f;
+            label.Top = 0f;
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the part of a segment whose value lies between 0 and length. The value runs
+        /// linearly from first to last, and enter and leave are fractions of the segment. Returns
+        /// false when no part of the segment is in range.
+        /// </summary>
+        private static bool ClipToLength(double first, double last, double length, out double enter, out double leave)
+        {
+            double lower = -ReferenceLineTolerance;
+            double upper = length + ReferenceLineTolerance;
+            enter = 0.0;
+            leave = 1.0;
+            if (Math.Max(first, last) < lower || Math.Min(first, last) > upper)
+            {
+                return false;
+            }
+            // The ranges overlap, so whenever one end is outside, the two ends differ and the
+            // divisions below are safe.
+            double change = last - first;
+            if (first < lower)
+            {
+                enter = (lower - first) / change;
+            }
+            else if (first > upper)
+            {
+                enter = (upper - first) / change;
+            }
+            if (last < lower)
+            {
+                leave = (lower - first) / change;
+            }
+            else if (last > upper)
+            {
+                leave = (upper - first) / change;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the segment in which another image's rectangle crosses the plane with the given
+        /// normal. axis is the side of the rectangle that crosses the plane more steeply, and side
+        /// is the other one. offset, start and end are relative to a point on the plane. Returns
+        /// false when the rectangle does not reach the plane.
+        /// </summary>
+        private static bool FindCrossingSegment(Vector3D normal, Vector3D offset, Vector3D axis, double axisLength, Vector3D side, double sideLength, out Vector3D start, out Vector3D end)
+        {
+            double slope = Vector3D.DotProduct(normal, axis);
+            // Each distance solves normal·(edge + axis·t) = 0 for one of the two edges that run
+            // along axis, so start and end are where those edges, extended, meet the plane.
+            Vector3D farOffset = offset + side * sideLength;
+            double startDistance = -Vector3D.DotProduct(normal, offset) / slope;
+            double endDistance = -Vector3D.DotProduct(normal, farOffset) / slope;
+            start = axis * startDistance + offset;
+            end = axis * endDistance + farOffset;
+            // The segment already stays between the two edges, so only the distance along axis
+            // can leave the rectangle.
+            double enter;
+            double leave;
+            if (!ClipToLength(startDistance, endDistance, axisLength, out enter, out leave))
+            {
+                return false;
+            }
+            // An end that needs no cut keeps its value exactly.
+            Vector3D span = end - start;
+            if (leave < 1.0)
+            {
+                end = start + span * leave;
+            }
+            if (enter > 0.0)
+            {
+                start = start + span * enter;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Add a reference line to the overlay which corresponds to the intersection between this image and the specified Image.
         /// </summary>
         /// <param name="Image">The image to which the line reference is drawn.</param>
-        /// <param name="Intersection">if set to <c>true</c> the lines are plotted as segments intersecting with the patient plane. Otherwise the corners of Image are projected onto this plane.  </param>
-        /// <returns>Returns the DicomLabel overlay depending on whether the images share a common plane or not, and the plotting mode.  </returns>
+        /// <param name="Intersection">if set to <c>true</c> the lines are plotted as segments intersecting with the patient plane, limited to the area that Image covers. Otherwise the corners of Image are projected onto this plane.  </param>
+        /// <returns>Returns the DicomLabel overlay depending on whether the images share a common plane or not, and the plotting mode.
+        /// With Intersection set, a text label is returned when the images are parallel or when Image does not reach this plane.  </returns>
         /// <exception cref="DicomException">449 (Frame of reference does not contain the image)
         /// 450 (Image is not a slice)</exception>
         public DicomLabel ReferenceLine(DicomImage Image, bool Intersection)
@@ -120,36 +215,23 @@
                 // have no intersection line, so a text label at the origin is returned instead.
                 if (Math.Abs(firstDot) < 0.01 && Math.Abs(secondDot) < 0.01)
                 {
-                    label.LabelType = LabelType.Text;
-                    label.Text = "Images are parallel";
-                    label.Left = 0f;
-                    label.Top = 0f;
-                    return label;
-                }
-                double factor;
-                Vector3D start;
+                    return SetReferenceMessage(label, "Images are parallel");
+                }
+                bool crosses;
                 // The solve divides by the dot product of the chosen axis, so the axis with the
                 // larger magnitude is used to avoid dividing by a value near zero.
                 if (Math.Abs(firstDot) > Math.Abs(secondDot))
                 {
-                    // factor solves normal·(offset + axis·t) = 0, so ends[0] is the point where
-                    // the edge starting at the other image's origin crosses this plane. The point
-                    // is relative to this image's origin.
-                    factor = -Vector3D.DotProduct(normal, offset) / Vector3D.DotProduct(normal, other.FirstVector);
-                    ends[0] = other.FirstVector * factor + offset;
-                    // start moves to the opposite edge of the other image, and ends[1] is where
-                    // that edge crosses the plane.
-                    start = offset + other.SecondVector * otherHeight;
-                    factor = -Vector3D.DotProduct(normal, start) / Vector3D.DotProduct(normal, other.FirstVector);
-                    ends[1] = other.FirstVector * factor + start;
+                    crosses = FindCrossingSegment(normal, offset, other.FirstVector, otherWidth, other.SecondVector, otherHeight, out ends[0], out ends[1]);
                 }
                 else
                 {
-                    factor = -Vector3D.DotProduct(normal, offset) / Vector3D.DotProduct(normal, other.SecondVector);
-                    ends[0] = other.SecondVector * factor + offset;
-                    start = offset + other.FirstVector * otherWidth;
-                    factor = -Vector3D.DotProduct(normal, start) / Vector3D.DotProduct(normal, other.SecondVector);
-                    ends[1] = other.SecondVector * factor + start;
+                    crosses = FindCrossingSegment(normal, offset, other.SecondVector, otherHeight, other.FirstVector, otherWidth, out ends[0], out ends[1]);
+                }
+                // The planes meet, but outside the area that the other image covers.
+                if (!crosses)
+                {
+                    return SetReferenceMessage(label, "Images do not intersect");
                 }
                 for (int i = 0; i < 2; i++)
                 {
